The export dialog for server default monitoring settings is meant to reopen in the folder used last time, but it never does. Whatever folder the user browses to, the next export starts in the dialog's own default folder, so anyone exporting several profiles to one place has to navigate there each time.

After a successful export, the next dialog should start in the folder that file was written to. A failed export should leave the remembered folder as it was. If the remembered folder no longer exists, the dialog should open in its own default folder as it does today.

The intent is already in the code: a static string, s_exportProfilePath, is meant to hold the directory of the export dialog for the next time. Before the dialog is shown, its value goes into InitialDirectory if it is not empty, and once the user has confirmed, the field is assigned again. The round trip looks complete, yet it never carries anything.

The cause is the source of that second assignment. InitialDirectory is an input to the save dialog: it says where to start and does not follow the user's browsing. Reading it back after ShowDialog returns only what was put in before. The field starts as String.Empty, so the condition is false, InitialDirectory stays at its empty default, and the empty string is written back into the field. No sequence of activations gets out of that loop.

Take a user who saves to D:\Profiles\web.xml. Under the present lines the field is empty before the dialog, InitialDirectory is empty after it, and the field is empty again, so the second activation starts in the default folder. Under the new lines the folder comes from the chosen file name, the field becomes D:\Profiles, and the second activation hands D:\Profiles to the dialog. If the user then saves to E:\Backup\db.xml, the third activation starts in E:\Backup.

The chosen folder is available from the dialog's FileName, which the export call already uses. Path.GetDirectoryName gives the folder part, so all I need is System.IO. I considered reading the process's current directory instead, since file dialogs can move it, but that is a side effect other code can also change. The file name is what the user actually picked.

The order matters too. The present assignment sits ahead of the export call, which does no harm while it only copies an empty string. Once it records a real folder, leaving it there would mean an export refused for lack of write access still makes that folder the next starting point. I would rather remember only places where an export has worked, so the recording moves after ExportSettingsToXmlFile. If that call throws, control goes to the catch and the earlier folder is kept. With D:\Profiles remembered and a failed attempt at C:\Locked\web.xml, the next dialog still starts in D:\Profiles.

Recording inside the same try has one consequence: an exception from it would be reported as a failed export. I accept that, because the path has just been used for an export that succeeded, so taking its folder part should not throw. GetDirectoryName can return null for a path with no parent, and I skip the assignment then instead of wiping a good value. A file directly under a drive is not such a case: for C:\web.xml the result is C:\, which is a perfectly usable folder.

Now that the field can hold a real path, it can also go stale, which was impossible while it was always empty. The folder may be deleted, or a removable drive unplugged, between two exports in the same session. I don't want to depend on how the dialog treats a missing starting folder, so I check with Directory.Exists first. That method returns false for an empty string as well, so one test covers both the state before the first export and the vanished folder, and the separate comparison with string.Empty is no longer needed.

When the check fails, the dialog gets an empty InitialDirectory, which is what it effectively has today, so it falls back to its own default. I leave the field itself alone in that case. A drive that is missing now may be back for the next activation, and then the remembered folder becomes useful again. I also thought about climbing to the nearest parent that still exists, but on an unreachable network share that could mean several slow probes before the dialog appears, whereas a single check keeps the cost small.

I put the two halves, choosing the start folder and recording the used one, into small private static methods beside the field, so the rules about the value sit with the value and the activation code stays short. The comments need attention as well. The one at the seeding code speaks of the first activation only, and the one on the field speaks of the dialog's directory; both should describe the last successful export. The summary at the top of the file should say the same.

A test has to work around a modal dialog, so a manual check is probably the practical route. It should pin down four things: a second export starts in the folder of the first, a cancelled dialog changes nothing, a failed export keeps the earlier folder, and deleting the remembered folder brings back the default start without an error.

@@ -2,12 +2,14 @@
  * Exports the settings of a server default monitoring profile to an XML file the user picks. A
  * single lazily created instance serves every activation. Activate takes the first selected object
  * as the profile and shows a save dialog that asks before overwriting. It then hands the chosen
- * file name to the profile's SDK object. A static path field, shared by all activations, seeds the
- * dialog's starting folder; any failure is shown in a localized error box, and the method returns
- * null in every case.
+ * file name to the profile's SDK object. A static path field, shared by all activations, holds the
+ * folder of the last successful export and seeds the dialog's starting folder while that folder
+ * still exists. Any failure is shown in a localized error box, and the method returns null in every
+ * case.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.DWExtension.CmoTypes.Config;
@@ -76,12 +78,9 @@
                 formSaveFileDialog.CheckPathExists = true;
                 formSaveFileDialog.ShowHelp = false;
                 formSaveFileDialog.OverwritePrompt = true;
-                // On the first activation the static path is still empty, so the dialog keeps its
-                // own default folder.
-                if (s_exportProfilePath != string.Empty)
-                {
-                    formSaveFileDialog.InitialDirectory = s_exportProfilePath;
-                }
+                // Empty until an export has succeeded, or when the remembered folder is gone; the
+                // dialog then keeps its own default folder.
+                formSaveFileDialog.InitialDirectory = GetStartDirectory();
 
                 DialogResult result = formSaveFileDialog.ShowDialog();
 
@@ -89,11 +88,14 @@
                 {
                     try
                     {
-                        s_exportProfilePath = formSaveFileDialog.InitialDirectory;
                         // The file name is read only after the user confirmed with OK, so a
                         // cancelled dialog writes nothing.
                         profile.SdkObject.ExportSettingsToXmlFile(
                             formSaveFileDialog.FileName);
+
+                        // Reached only when the export succeeded, so a folder that could not be
+                        // written to is not offered the next time.
+                        RememberDirectoryOf(formSaveFileDialog.FileName);
 
                     }
                     catch (Exception)
@@ -120,8 +122,38 @@
 
         #region Private Methods/Properties
 
-        // Holds the directory of the export dialog, to use it the next time.
+        // Holds the directory of the last successfully exported file, to start the dialog there the
+        // next time. Empty until the first successful export.
         private static string s_exportProfilePath = String.Empty;
+
+        /// <summary>
+        /// Returns the folder the save dialog starts in. The remembered folder may have been deleted
+        /// or disconnected since the last export; the result is then empty, as it is before the
+        /// first export.
+        /// </summary>
+        private static string GetStartDirectory()
+        {
+            // Directory.Exists is also false for an empty path.
+            if (Directory.Exists(s_exportProfilePath))
+            {
+                return s_exportProfilePath;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the folder of an exported file for the next activation. It is taken from the file
+        /// name, as the dialog's InitialDirectory does not follow the user's browsing.
+        /// </summary>
+        private static void RememberDirectoryOf(string fileName)
+        {
+            // GetDirectoryName returns null for a path without a parent folder.
+            string directory = Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                s_exportProfilePath = directory;
+            }
+        }
 
         ExportToXmlFileTask()
             : base(99, false, false, "$ExportSdToFileTask", "$ExportSdToFileDescription")
